Constructing `Permutations` generates and stores every permutation before the caller has asked for any. For k = 10 that is 3,628,800 arrays kept in memory, even if the caller wants only the first few, one position or the count.

Construction should be cheap, and a walk should not hold earlier results. Walking, indexing and `Count` must give the same values in the same order as now, including nothing at all for k = 0. It is acceptable that each access returns its own array, and that `Count` raises an overflow error when the total exceeds an `int`.

The constructor of `Permutations` fills `items` with 0..k-1 and then calls `Permut(k)`, which recurses through Heap's algorithm. Each time the recursion reaches level 1, `Output` adds a clone of `items` to the list `seq`. The indexer, `Count` and both `GetEnumerator` methods only read that list, so the whole cost is paid in the constructor.

That cost is factorial. With k = 8 the list holds 40,320 arrays, which is tolerable, but with k = 10 it holds 3,628,800, and k = 13 would need more entries than an `int` can count. A caller that breaks out of a `foreach` after the first hit pays the same as one that reads everything, and so does a caller that only reads `Count`.

The order has to survive. This recursion also swaps after the last round of its loop, and that extra swap determines which permutation comes next, so replacing it with another generator such as lexicographic order would give callers different sequences. I therefore want the same swaps in the same sequence, only suspended between results.

The recursion can be suspended because its only state is the loop counter of each level plus the working array. After an output, control returns to level 2, which performs its swap and increases its counter. If that counter is still below 2, the recursion descends to the next output; otherwise level 2 is finished and level 3 does the same. `Advance` expresses this as a loop over levels from 2 upwards, which resets each exhausted counter to zero and returns false when the top level runs out.

For k = 3 the present code outputs 012, 102, 201, 021, 120, 210. With `Advance`, the walk starts at 012. The level 2 swap of slots 0 and 1 gives 102. On the next step level 2 swaps slot 1 with itself and is exhausted, so level 3 swaps slots 0 and 2 and gives 201. The pattern continues through 021, 120 and 210, and then level 3 reaches 3 and the walk ends. That is the same six results in the same order.

An iterator method suits the enumeration. Each call to `GetEnumerator` gets its own working array and counters, so nested or interleaved loops over one `Permutations` object stay independent, as they are with list enumerators. It yields a clone of the working array, because the next step changes that array in place, and a caller may well keep what it received.

The indexer needs more thought. I could keep a list and extend it up to the requested position, but a loop from 0 to `Count` would then end up holding everything again, and reading an element would modify shared state. Walking from the start on every access avoids the storage but makes such a loop quadratic in the number of permutations. I prefer to compute the permutation directly from its position.

This is possible because the counters form a mixed-radix number. Level 2 changes fastest, so its digit is the position modulo 2, the digit of level 3 is the quotient modulo 3, and so on. Each digit says how many blocks that level has already finished. Starting from `items`, I can apply the effect of those finished blocks from the highest level down to level 2.

For that I need to know what a complete run of a level does to the array. At an even level, if the level below leaves the order alone, the swaps of slots 0, 1, 2 and so on with the last slot add up to a rotation one place to the right. At an odd level, each round rotates the first k - 1 numbers and then swaps slot 0 with the last slot, which together rotate all k numbers by one place, and k such rounds restore the original order. Level 1 changes nothing, so the two facts support each other all the way up. A finished block therefore needs a `Rotate` only when the current level is odd, followed by the ordinary `Exchange`.

Take position 3 with k = 3. Today `seq[3]` is 021. In `Locate` the digit for level 2 is 1 and the digit for level 3 is also 1. From 012, the level 3 block rotates the first two numbers to give 102, and then swaps slots 0 and 2 to give 201. The level 2 block swaps slots 0 and 1 and gives 021, which matches.

Range checking comes out of the same division. Whatever remains after the top level's digit is taken means that the position lies past the end. For position 6 with k = 3 the remainder is 1, so `Locate` throws `ArgumentOutOfRangeException`, the type the list indexer raises today, although the parameter name it carries becomes `i`. A negative position is rejected by the same condition. Dividing from the low end also avoids computing factorials, so the indexer stays usable for k above 12.

The case k = 0 is an oddity worth preserving. `Permut(0)` never reaches level 1, so the sequence is empty today, although mathematics would allow one empty permutation. The iterator therefore stops at once, `Count` starts from 0, and `Locate` rejects every position. For k = 1 there is one result, position 0 is valid and position 1 is not. A negative k still fails in the constructor when `items` is allocated.

`Count` becomes a product of the levels. Up to k = 12 the result fits, since 12! is 479,001,600. From 13 on I use `checked`, because a silently wrapped number would be worse than an `OverflowException`. Those sizes cannot be built at present, so nothing that works now is lost. Two differences remain for callers: an array written to by a caller no longer keeps that change on the next access, and `Reset` on the enumerator is no longer supported, which `foreach` never calls. `GenerationMode` has a member called `Permutations` and `FormulaMath` has a method of that name, but these look like mere namesakes, and the public members of this class keep their signatures anyway.

A test should pin down the literal six arrays for k = 3, since that fixes the order. For k from 0 to 6 it should compare every enumerated array with the indexer at the same position and check that the number of results equals `Count`; k = 4 to 6 matter because they exercise rotation under several levels. It should also check positions -1 and `Count`, two interleaved enumerators, and that altering a returned array does not affect later results.

@@ -132,53 +132,97 @@
 		int[] current;
 	}
 
-	// generates all permutations of the numbers 0..k-1
+	/// <summary>
+	/// All permutations of the numbers 0..k-1, in the order of Heap's algorithm. None is stored:
+	/// a walk makes them one by one, and the indexer works each one out from its position.
+	/// </summary>
 	internal class Permutations : System.Collections.Generic.IEnumerable<int[]>
 	{
 		public Permutations(int k)
 		{
-			seq = new System.Collections.Generic.List<int[]>(10);
-
+			// the first permutation; it is only copied later, never changed
 			items = new int[k];
 			for (int i = 0; i < k; i++)
 				items[i] = i;
-
-			Permut(k);
-		}
-
-		/// <summary>
-		/// Heap's algorithm: each call yields one permutation per swap, k! in all, with the swap
-		/// rule set by the parity of k; for k=3 that is six arrays.
-		/// </summary>
-		void Permut(int k)
-		{
-			if (k == 1)	// return has no meaning for void
-			{			// but we must exit the recursion somewhere
-				Output();
-				return;
-			}
-
-			for (int i = 0; i < k; i++)
-			{
-				Permut(k - 1);
-				if (k % 2 == 1)
-					Exchange(0, k - 1);
-				else
-					Exchange(i, k - 1);
-			}
-		}
-
-		void Output()
-		{
-			// A clone is stored, since items keeps being changed in place.
-			seq.Add((int[])items.Clone());
-		}
-
-		void Exchange(int i, int j)
-		{
-			int temp = items[i];
-			items[i] = items[j];
-			items[j] = temp;
+		}
+
+		/// <summary>
+		/// Heap's algorithm, one step at a time: turns work into the next permutation, or returns
+		/// false after the last one. Level k permutes the first k numbers in k blocks, and
+		/// finished[k] counts the blocks it has done; for k=3 there are six permutations.
+		/// </summary>
+		static bool Advance(int[] work, int[] finished)
+		{
+			for (int k = 2; k <= work.Length; k++)
+			{
+				// a block of this level has just ended
+				Exchange(work, k, finished[k]);
+				finished[k]++;
+
+				if (finished[k] < k)
+					return true;
+
+				// this level is through, go on with the one above
+				finished[k] = 0;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Works out the permutation at position i without visiting those before it. The position
+		/// splits into one digit per level, the number of blocks finished there.
+		/// </summary>
+		int[] Locate(int i)
+		{
+			int n = items.Length;
+			int[] finished = new int[n + 1];
+			int rest = i;
+
+			// level 2 changes fastest, so its digit comes first
+			for (int k = 2; k <= n; k++)
+			{
+				finished[k] = rest % k;
+				rest /= k;
+			}
+
+			// a remainder means that the position is behind the last permutation
+			if (i < 0 || n == 0 || rest > 0)
+				throw new ArgumentOutOfRangeException("i");
+
+			int[] work = (int[])items.Clone();
+			for (int k = n; k > 1; k--)
+			{
+				for (int block = 0; block < finished[k]; block++)
+				{
+					// A complete run of an even level rotates its numbers by one place, and
+					// that of an odd level leaves them as they were.
+					if (k % 2 == 1)
+						Rotate(work, k - 1);
+
+					Exchange(work, k, block);
+				}
+			}
+
+			return work;
+		}
+
+		// moves the first numbers one place to the right, the last of them to the front
+		static void Rotate(int[] work, int length)
+		{
+			int last = work[length - 1];
+			Array.Copy(work, 0, work, 1, length - 1);
+			work[0] = last;
+		}
+
+		// the swap after the given block of level k, its rule is set by the parity of k
+		static void Exchange(int[] work, int k, int block)
+		{
+			int i = (k % 2 == 1) ? 0 : block;
+
+			int temp = work[i];
+			work[i] = work[k - 1];
+			work[k - 1] = temp;
 		}
 
 		// variables
@@ -187,21 +231,39 @@
 		// element getter
 		public int[] this[int i]
 		{
-			get { return seq[i]; }
+			get { return Locate(i); }
 		}
 
 		public int Count
 		{
-			get { return seq.Count; }
-		}
-
-		System.Collections.Generic.List<int[]> seq;
+			get
+			{
+				// k! in all, but none for k=0; from k=13 on this is too large for an int
+				int count = (items.Length == 0) ? 0 : 1;
+				for (int k = 2; k <= items.Length; k++)
+					count = checked(count * k);
+
+				return count;
+			}
+		}
 
 		#region IEnumerator<int[]> Members
 
 		public System.Collections.Generic.IEnumerator<int[]> GetEnumerator()
 		{
-			return seq.GetEnumerator();
+			if (items.Length == 0)
+				yield break;
+
+			// every walk has its own state, so several can run side by side
+			int[] work = (int[])items.Clone();
+			int[] finished = new int[items.Length + 1];
+
+			do
+			{
+				// A clone is handed out, since work keeps being changed in place.
+				yield return (int[])work.Clone();
+			}
+			while (Advance(work, finished));
 		}
 
 		#endregion
@@ -210,7 +272,7 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return seq.GetEnumerator();
+			return GetEnumerator();
 		}
 
 		#endregion
